The schema constructor of ECLineString is harder to follow than its result deserves. Picking the point type, describing the "Points" array and recording the schema are interleaved in one block. A comment trails half-attached to a variable declaration, a property is set to null only to be assigned two statements later, and the parameter documentation never says that null is accepted. Make the constructor readable at a glance, with each decision stated once and the comments matching what happens. This is a tidy-up only: the resulting class definition, and both ways of constructing it, must behave exactly as they do now.

The constructor that takes a schema does three separate things in one run of statements. It decides which type the points have, it builds the array property named "Points", and it stores the schema argument in m_schema. None of these is complicated, but they share one if/else and a handful of temporaries, so a reader has to separate them before being sure that the class definition is simple.

The cause is mostly the branch on singletonGeometrySchema. Its first arm both assigns m_schema and looks up the point class, while its else arm only creates an ECPoint. The two arms therefore look like alternatives for one decision, when really one of them carries an additional side effect. The declaration of pointInnerType adds to this, because its trailing comment runs on to the next line and talks about timing, not about the choice being made.

The property block has a similar awkwardness. posProperty starts as null and gets its only real value two statements later, with nothing reading it in between. posPropertyType sits between the two, and the lower bound of 2 and the name "Points" are bare literals in the middle of that. The comment above the array type has to explain the bound because the number cannot explain itself.

I want the constructor to say only what it does at the top level: hold the schema argument, add the points property, set the flags. The choice of point type moves into a small private static method, and the description of the property into another. Both are static because neither needs any state of the instance under construction. That also makes it plain that the only instance change in the old branch was the m_schema assignment.

The obvious further step is to drop the early m_schema assignment, since the end of the constructor unconditionally stores GeometrySchemaLocater.GeometrySchema in the same field. I decide against it. Between the two assignments comes this.Add, which is inherited and may well consult the schema while it accepts a property. Removing the first write could change what that call sees, and a tidy-up is the wrong place to find out. So the assignment stays, still guarded against null, and its comment now states the window in which it matters.

Another route is to give each construction path its own constructor body, with the parameterless one passing a new ECPoint directly. That would move the creation of the point type ahead of the base constructor, because constructor initialiser arguments are evaluated first. It would also need a decision about a null schema reaching the other constructor. Keeping this(null) and one body avoids both questions, and the order of work stays as it is: base constructor, m_schema, point type, array type, property, Add.

Take the parameterless path as an example. With the present lines, singletonGeometrySchema is null, the else arm runs, pointInnerType becomes a new ECPoint, and the property is "Points" with an array type bounded by 2 and uint.MaxValue. With the new lines, the guard skips the early m_schema write, GetPointType sees null and returns a new ECPoint, and CreatePointsProperty builds "Points" with the same two bounds. Either way m_schema ends up as GeometrySchemaLocater.GeometrySchema.

Now take a non-null schema, which is how GeometrySchemaLocater constructs the class when it passes sm_geometrySchema. At present the first arm stores the schema and then calls GetClass with ECPoint.DefaultTypeName. Afterwards the guard stores it first and GetPointType makes that same lookup, once. If the lookup were to return null, the null would still travel into ECArrayType just as it does today, so I add no check and no new failure for that case.

The types deserve some care, since overloads could be resolved differently if I compress too eagerly. I keep a local of type IECType for the array type, so the ECProperty constructor receives an argument of the same static type as before, and the helper returns ECProperty so that Add does too. The lower bound becomes a constant int, which converts to an unsigned parameter exactly as the literal 2 does. A constant uint would convert less freely if that parameter turned out to be signed.

The comments have to move with the code. The explanation of shared versus standalone points belongs with the method that makes the choice, and the parameterless constructor gets a short remark on which case it selects. The parameter documentation now says that null is allowed and what it means. The comment by the final m_schema assignment also needs rewording, so that it reads as the counterpart of the temporary one and makes clear that the replacement happens on both paths.

Nothing changes for callers. Both constructors keep their signatures and internal access, and DefaultTypeName is not involved beyond being passed to the base constructor. ECCurveSegmentUnion creates a line string with the parameterless form and will get the same kind of object. The new constants and methods are private, and since constants and static methods are not instance state, they add nothing to what a Serializable instance carries.

A test for this should pin the definition, not the helpers. For a line string built each way, it should check that there is a property named "Points", that its type is an array with a minimum of 2 and a maximum of uint.MaxValue, and that the schema reported afterwards is the geometry schema. For the schema path it should also check that the element type is the very object the schema returns for ECPoint.DefaultTypeName, and for the other path that it is an ECPoint. Those checks should hold equally before and after the work, which is the point of it.

@@ -23,6 +23,16 @@
         /// Singleton ECLineString ECClass.
         /// </summary>
         private static ECLineString m_defaultInstance = null;
+        
+        /// <summary>
+        /// Name of the array property that holds the points.
+        /// </summary>
+        private const string PointsPropertyName = "Points";
+        
+        /// <summary>
+        /// The fewest points that make up a line string.
+        /// </summary>
+        private const int MinimumPointCount = 2;
         #endregion Members
         
         #region Public_Methods
@@ -48,43 +58,66 @@
         /// Constructor for an ECLineString.
         /// </summary>
         internal ECLineString () : this(null) {
+            // Without a schema, the points use a standalone ECPoint as their element type.
         }
         
         /// <summary>
         /// Constructor for an ECLineString.
         /// </summary>
-        /// <param name="singletonGeometrySchema">The single instance of the ECSchema defining this
-        /// class and all dependent classes is maintained in the static class definition in the parent class.
+        /// <param name="singletonGeometrySchema">The geometry schema that supplies the point class, or
+        /// null to use a standalone ECPoint. In both cases the finished class belongs to the schema
+        /// held by GeometrySchemaLocater.
         /// </param>
         internal ECLineString (IECSchema singletonGeometrySchema) : 
             base(ECLineString.DefaultTypeName) {
-            // With a schema, the point class is shared from it; without one, a standalone ECPoint
-            // is created for the element type.
-            IECType pointInnerType; // If we are passed a geometry schema, we can get the IECClass object
-            // from the schema after the ECClass object is constructed.
-
+            // A schema that is passed in is in place while the points property is added; the
+            // assignment at the end of this constructor replaces it.
             if (null != singletonGeometrySchema) {
                 m_schema = singletonGeometrySchema;
-                pointInnerType = singletonGeometrySchema.GetClass(ECPoint.DefaultTypeName);
-            } else {
-                pointInnerType = new ECPoint();
             }
 
-            //// Position
-            ECProperty posProperty = null;
-            // A line string needs at least 2 points, and the upper bound is uint.MaxValue.
-            IECType posPropertyType = new ECArrayType(pointInnerType, 2, uint.MaxValue);
-            posProperty = new ECProperty("Points", posPropertyType);
-            this.Add(posProperty);
+            this.Add(CreatePointsProperty(GetPointType(singletonGeometrySchema)));
 
             this.m_isCustomAttribute = false;
             this.m_isDomainClass = false;
             this.m_isStruct = true;
-            // This overwrites the schema assigned above, so the class always belongs to the
-            // geometry schema.
+            // This replaces any schema set above for the Add call, so the class always belongs to
+            // the geometry schema, whichever constructor was used.
             this.m_schema = GeometrySchemaLocater.GeometrySchema;
             
         }
+        
+        #region Private_Methods
+        
+        /// <summary>
+        /// Chooses the element type for the points. With a schema, the point class is shared from
+        /// it; without one, a standalone ECPoint is created.
+        /// </summary>
+        /// <param name="geometrySchema">The schema to take the point class from, or null.</param>
+        /// <returns>
+        /// The type of a single point.
+        /// </returns>
+        private static IECType GetPointType(IECSchema geometrySchema) {
+            if (null == geometrySchema) {
+                return new ECPoint();
+            }
+            return geometrySchema.GetClass(ECPoint.DefaultTypeName);
+        }
+
+        /// <summary>
+        /// Creates the array property that holds the points. The number of points has a lower
+        /// bound of MinimumPointCount and an upper bound of uint.MaxValue.
+        /// </summary>
+        /// <param name="pointType">The type of a single point.</param>
+        /// <returns>
+        /// The property to add to the line string class.
+        /// </returns>
+        private static ECProperty CreatePointsProperty(IECType pointType) {
+            IECType pointsType = new ECArrayType(pointType, MinimumPointCount, uint.MaxValue);
+            return new ECProperty(PointsPropertyName, pointsType);
+        }
+        
+        #endregion Private_Methods
         
         #region Interface_IECClass
         /// <summary>
